The list of roles for a node repeats entries whenever the requested types repeat. The same type given twice, or a type that names the owner group, queries the same path again and adds every matching user a second time. Blank or padded type strings are also turned into odd paths as they stand. Callers then have to clean the role list themselves.

Each distinct, non-blank type should be queried once, with surrounding spaces ignored. A type that only re-reads the owner or approver group should be skipped. The order of the groups stays as it is.

GetProjectRoles builds the role list in a fixed order. Owner entries come from "/OWNER/USER_PUBLIC", creator entries from "/ROLES/USER" with type "C", and approver entries from "/APPROVERS/CHAINER_APPROVER/USER_PUBLIC", sorted by RoleName. After those, every string in model.Types becomes "/" + type + "/USER_PUBLIC" and is queried with type "T" and direction "D". The comment in the loop says plainly that a repeated type adds its entries again. Nothing there checks whether a path has already been queried.

That causes three kinds of duplication or noise. If Types holds "X" twice, the X users appear twice. If Types holds "OWNER", the path is "/OWNER/USER_PUBLIC", the same path and type the owner group already used, so every owner shows up a second time at the end of the list. The third case is a blank or padded entry. An empty string gives "//USER_PUBLIC", and "Y " gives "/Y /USER_PUBLIC". What mf_XPathNodesAny makes of a doubled slash probably depends on how the function walks the path, but neither path is what a caller asking for type Y means.

My plan is to track which "T" paths have been queried in a HashSet<string> with ordinal comparison. The set is seeded with the owner and approver paths, and each type path is queried only if Add succeeds. The creator path is queried with "C" and does not end in "/USER_PUBLIC", so no requested type can collide with it. I leave it out of the set. To keep the seeded values and the fixed queries from drifting apart, the three fixed paths and the "/USER_PUBLIC" suffix become private constants, and the three fixed calls use them. The strings stay exactly the same.

The normalisation of the type strings goes into a small private static iterator, GetTypePaths. It skips null, empty and whitespace entries, trims the others and yields the finished path. The loop in GetProjectRoles then only deduplicates and queries. I keep the case of the type as sent and compare paths ordinally, because node names in these paths are probably case-sensitive. Folding case could merge two different node types.

I considered deduplicating the resulting RoleDto entries by RoleOid and UserOid instead. That would also remove the doubles, but it still runs the redundant queries. It would also hide legitimate cases where one user holds the same role through two different groups, which a caller may want to see. Deduplicating at the level of the requested path is narrower and matches the cause. A type that really adds new nodes is never suppressed.

The order of results is preserved. Owner entries still come first, then creator, then the sorted approvers, then the type groups in the order of their first occurrence in model.Types. The iterator yields in input order and the HashSet only filters, so a later duplicate is dropped and the first stays in place. A null model.Types still fails in the foreach, just as the current loop does, so that behaviour does not change.

Two worked examples help. With Types = ["X", "X", "OWNER"], the present code returns owner, creator, approvers, X entries, X entries again and owner entries again. That is six groups and five "T" queries for the one node. The new code returns owner, creator, approvers and the X entries once, with three "T" queries. With Types = [" ", "Y "], the present code queries "/ /USER_PUBLIC" and "/Y /USER_PUBLIC". The new code skips the blank entry and queries "/Y/USER_PUBLIC", so the Y users now actually appear.

Two comments have to follow the new behaviour. The header at the top of the file says one path is built per entry in model.Types, which is no longer true for blanks, repeats and paths already covered. The loop comment that says a repeated type adds its entries again is also wrong now. I rewrite both to describe the distinct, non-blank handling and the skip of already-queried paths. Handle, the RoleVm shape and the RoleDto mapping in GetXpathRoles stay as they are.

A test should pin down several things with a fake context whose mf_XPathNodesAny records the paths it receives. A repeated type triggers a single query. "OWNER" and "APPROVERS/CHAINER_APPROVER" in Types trigger no extra query and no duplicate entries. A whitespace-only type is ignored. A padded type is queried with the trimmed name. "x" and "X" are both queried, since comparison is ordinal. The test should also assert the final order of groups, so that any future change to the dedup logic cannot quietly move the fixed groups or reorder the type groups.

The change stays inside this handler. GetProjectRolesQuery and the shared view models are untouched, and callers that already send clean, distinct types get exactly the same list as before.

@@ -2,8 +2,9 @@
  * Builds the list of role and user pairs attached to a node. GetXpathRoles calls the context's
  * XPath node function from a node oid and path, then looks up the names of each pivot and target
  * node in MvNodes to form RoleDto entries. GetProjectRoles concatenates owner entries, creator
- * entries, approver entries and one path per entry in model.Types, and Handle returns that result
- * wrapped in a task.
+ * entries, approver entries and one path per distinct, non-blank entry in model.Types, and Handle
+ * returns that result wrapped in a task. A type whose path was already queried, by an earlier
+ * entry or by the owner or approver groups, is not queried again.
  */
 using AutoMapper;
 using MediatR;
@@ -20,6 +21,11 @@
         private readonly IBrabeniaDbContext _brabeniaDbContext;
         private readonly ICurrentUser _currentUser;
         private readonly IMapper _mapper;
+
+        private const string OwnerPath = "/OWNER/USER_PUBLIC";
+        private const string CreatorPath = "/ROLES/USER";
+        private const string ApproversPath = "/APPROVERS/CHAINER_APPROVER/USER_PUBLIC";
+        private const string UserPublicSuffix = "/USER_PUBLIC";
 
         public GetProjectRolesQueryHandler(IBrabeniaDbContext brabeniaDbContext, ICurrentUser currentUser, IMapper mapper)
         {
@@ -40,9 +46,9 @@
             var roleVm = new WebUI.Shared.Views.RoleVm();
             // Owner entries start the list, and the other groups are appended after them in the
             // fixed order below.
-            var owner =  GetXpathRoles(model.NodeOid, "/OWNER/USER_PUBLIC", "T", "D");
-            var creator =  GetXpathRoles(model.NodeOid, "/ROLES/USER", "C", "D");
-            var approvers =  GetXpathRoles(model.NodeOid, "/APPROVERS/CHAINER_APPROVER/USER_PUBLIC", "T", "D");
+            var owner =  GetXpathRoles(model.NodeOid, OwnerPath, "T", "D");
+            var creator =  GetXpathRoles(model.NodeOid, CreatorPath, "C", "D");
+            var approvers =  GetXpathRoles(model.NodeOid, ApproversPath, "T", "D");
 
 
             roleVm.Roles = owner;
@@ -57,14 +63,35 @@
                 // XPath function returns.
                 roleVm.Roles = roleVm.Roles.Concat(approvers.OrderBy(i=>i.RoleName)).ToList();
             }
-            foreach (var type in model.Types)
+            // Paths already queried with type "T"; a requested type that resolves to one of them
+            // would only repeat entries that are already in the list.
+            var queriedPaths = new HashSet<string>(StringComparer.Ordinal) { OwnerPath, ApproversPath };
+            foreach (var typePath in GetTypePaths(model.Types))
             {
-                // Each type string becomes a path, so "X" gives "/X/USER_PUBLIC"; a repeated type
-                // adds its entries again.
-                roleVm.Roles = roleVm.Roles.Concat(GetXpathRoles(model.NodeOid, "/"+type+"/USER_PUBLIC", "T", "D")).ToList();
+                // Each distinct type becomes a path, so "X" gives "/X/USER_PUBLIC"; a type that
+                // repeats, or whose path was already queried, adds nothing more.
+                if (!queriedPaths.Add(typePath))
+                {
+                    continue;
+                }
+                roleVm.Roles = roleVm.Roles.Concat(GetXpathRoles(model.NodeOid, typePath, "T", "D")).ToList();
             }
 
             return roleVm;
+        }
+
+        private static IEnumerable<string> GetTypePaths(IEnumerable<string> types)
+        {
+            // Blank entries would give "//USER_PUBLIC", which names no type, so they are skipped.
+            // Surrounding spaces are dropped; the case of the type is kept as sent.
+            foreach (var type in types)
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    continue;
+                }
+                yield return "/" + type.Trim() + UserPublicSuffix;
+            }
         }
 
         private   List<WebUI.Shared.Views.RoleDto> GetXpathRoles(int oid, string xpath, string type, string direction,bool lastLeve=true)
